The hallway door in stage 03 gives the same reply every time it is clicked without the key selected: the lock sound and the common "use the key" line. A player who has not found the broom yet, or is stuck before the shelf, hears about a key they have never seen. The door should point toward the first unfinished step of the chain instead. It should reuse the stage's existing nudges by default, and each step's line should be configurable in the inspector. Once the key is in hand, the door should keep its current reply.

Today `OnSt03Door` has two branches. If `item.item_state` contains "item_1_key_u", the door unlocks. Otherwise it plays "keylock" and shows common line 2, whose branch comment says the player should use the key. That else branch ignores everything else the class tracks, so the same line comes up at every stage of the run, including the very start, when no key exists yet.

The class already records how far the player has got, in the order the header comment gives. `isbroomget` becomes true in `OnBedUnder`. `isbroomuse` becomes true when brushing starts in `OnScr00Shelf`. `isinput` becomes true in `InputAfter`. The one missing step is taking the key: `OnItemKey` grants it and hides the sprite but sets no flag. I need a new private `iskeyget`, set at the top of `OnItemKey`, so the door can tell "key not found" apart from "key found but not selected".

With those four flags, a small private method can pick the first open step. Step 0 means no broom, step 1 means the broom has not been used on the shelf, step 2 means the shelf input is unsolved, and step 3 means the key has not been taken. Once all four are done, the method returns -1. The door's else branch still plays "keylock" first. It then shows the chosen stage line, or falls back to common line 2 when the result is negative. That keeps the sound and the fallback text exactly as they are now.

For the line numbers, I don't want to hard-code entries whose wording I can't check here. The empty serializable `St03Obj` already hangs off the manager as `st03` and is clearly meant for stage-level settings, so an int array there is the natural home. It holds one entry per step, and designers can tune it in the inspector without code changes. The defaults reuse what the file already shows as nudges. Entry 7 is what the shelf shows when the broom state is missing (its comment is about getting the broom). Entry 13 is what the clock shows in the same case (its comment is about using the broom). Steps 2 and 3 default to -1 because I see no matching stage line for them yet, so they keep today's common line until someone fills them in. I could have made every new door reply a fresh dialogue entry, but that means writing sheet text I can't verify. A per-step negative fallback keeps the change safe either way.

Edge cases follow. If the array is null or shorter than the step index, the method returns -1 instead of throwing, so an older scene object behaves exactly as today. When the key is owned but not selected, `iskeyget` is true, the method returns -1, and the player gets common line 2 with the lock sound, as now. The unlock branch is unchanged: it still turns on `allblocker`, uses the key and raises `clearcnt`. No name other code might call changes, and `BackBtnAction` is untouched.

Example one: a fresh start, clicking the door. Today this gives "keylock" and common line 2. With the new lines, `isbroomget` is false, so step 0 is chosen and stage line 7 is shown after the lock sound. Example two: the broom is taken but the shelf is not yet brushed. Today it is the same common line 2. Now step 1 gives stage line 13. Example three: the input is solved but the drawer key is still lying there. Step 3 maps to -1 by default, so the reply stays common line 2, which is identical to today.

A test should pin down the full progression by driving `OnBedUnder`, the brushing start, `InputAfter` and `OnItemKey` in turn. It should check which line the door asks for after each step, and that a null array, or one too short for the current step, always lands on common line 2. It should also confirm that the unlock branch still fires when "item_1_key_u" is present, whatever the hint settings are.

Nothing else needs to follow. The hint only reads flags that are already set in the puzzle chain, so no counter or one-shot trigger changes behaviour, and the clear sequence still starts from the back press exactly as before.

@@ -52,9 +52,18 @@
     /// Picks the bed's reply: entry 15 before the broom is taken, a common line after.
     /// </summary>
     private bool isbroomget;
+    /// <summary>
+    /// Set when the key is taken from the drawer; from then on the locked door keeps its usual line.
+    /// </summary>
+    private bool iskeyget;
 
     [System.Serializable]
     public class St03Obj {
+        /// <summary>
+        /// Stage line shown at the locked hallway door for the first open step: no broom, broom not
+        /// used, shelf input unsolved, key not taken. A negative entry keeps the common locked line.
+        /// </summary>
+        public int[] doorhint = { 7, 13, -1, -1 };
     }
 
     [System.Serializable]
@@ -289,6 +298,7 @@
 
     //引き出しの鍵を押した
     public void OnItemKey() {
+        iskeyget = true;
         ItemGet("item_1_key", false, true);
         st03up.itemkey.SetActive(false);
         UpscreenShow("item_1_key", "upscreen", false);
@@ -309,8 +319,37 @@
         } else {
             //鍵を使う
             AudioController.Play("keylock");
-            TextShow("共通セリフ", 2, true);
-        }
+            var hint = DoorHintLine();
+            if (hint >= 0) {
+                //次の手がかり
+                TextShow("ステージ03セリフ", hint, true);
+            } else {
+                TextShow("共通セリフ", 2, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the stage line for the first step of the chain still open, or -1 once the key is in
+    /// hand or when no line is set for that step.
+    /// </summary>
+    int DoorHintLine() {
+        int step;
+        if (!isbroomget) {
+            step = 0;
+        } else if (!isbroomuse) {
+            step = 1;
+        } else if (!isinput) {
+            step = 2;
+        } else if (!iskeyget) {
+            step = 3;
+        } else {
+            return -1;
+        }
+        if (st03.doorhint == null || step >= st03.doorhint.Length) {
+            return -1;
+        }
+        return st03.doorhint[step];
     }
 
 
